Converting the DAQmx nodes handled here (the cDAQ sync removal, Get/Set Power Up States with output type, Compute Reverse Polynomial Coefficients, and Flatten/Unflatten Channel String) fails outright when the target method call has no terminal at one of the expected hotspots. A NullReferenceException is thrown and no terminal mapping is registered for the node at all. A missing terminal should instead leave only its own slot unmapped, as unfilled slots already are, and every terminal that is found should still be mapped. Then one absent connector pane entry cannot drop every wire of the converted node.

Every ConfigureMethodCallAsync here follows the same pattern for each terminal. It searches methodCall.Terminals with FirstOrDefault for a terminal whose Hotspot equals a fixed SMPoint. It reads TerminalIdentifier from the result and stores it in terminalListing, or terminalListingWithoutMasterChassis in the cDAQ class, at the index that DAQmxConversionHelpers.GetTerminalIndex gives for a second point. When every terminal is found, the list reaches PersistedNameTerminalMapper and is registered through CreateTerminalMappingForNode.

The weak spot is the member access straight after FirstOrDefault. The comment at the top of the cDAQ class says so: with no matching hotspot, FirstOrDefault returns null, reading TerminalIdentifier throws a NullReferenceException, and the whole mapping fails. No single slot is skipped. The call to CreateTerminalMappingForNode never runs, so the converted node is probably left with no terminal mapping, and none of its wires can be reconnected. That includes the error-in and error-out pairs that every class maps first. The method is async, so the exception most likely ends up in the returned task instead of being thrown at the call site, but the node is lost either way.

This outcome is inconsistent with how the list is already used. The list starts as new string[DAQmxConversionHelpers.DAQmxTerminalCount].ToList(), which is a list of nulls, and only a few positions are ever assigned. The cDAQ class fills three, Flatten and Unflatten four, and Compute Reverse Polynomial Coefficients eight. So PersistedNameTerminalMapper already accepts null entries and treats them as slots with no counterpart on the new call. A terminal that is missing from the target .gvi is the same situation: there is nothing on the new call to connect that slot to. The natural result is a null in that slot, with everything else mapped as usual.

The fix is a null-conditional access in each lookup. The line ending in FirstOrDefault(...)). becomes FirstOrDefault(...))?. and the TerminalIdentifier line below it stays the same. When no terminal matches, terminalId becomes null and the assignment writes null into a slot that was already null, so the list does not change. When a terminal matches, the expression gives the same identifier as today. Nothing else in each method changes: the indices, the order of assignments and the final registration stay exactly as they are.

I considered other shapes the code seems to invite. A shared helper on the outer partial class that does the lookup and the assignment would remove the repetition. However, DaqPluginNodeTransformer is split across many partial files, and a new member name could clash with one of them. It would also mean rewriting every lookup instead of changing one token. Explicit if checks around each assignment would roughly double the length of every method for the same behaviour. Throwing a more descriptive exception would improve the message but would still drop the whole mapping, and that is the actual problem. The null-conditional operator keeps the existing layout and fixes the behaviour.

The change has to cover every lookup in the file, not just the one that happens to be missing today. The cDAQ class has three lookups, Get Power Up States four, Set Power Up States three, Compute Reverse Polynomial Coefficients eight, and Flatten and Unflatten four each. Leaving any of them with a plain member access would keep the same failure for that node type. Each class body is almost identical to the others, so I anchor each change on the comment that belongs to that class.

A few comments need attention. The comment at the top of the cDAQ method currently says that a missing hotspot makes the whole mapping fail. That becomes false, so I rewrite it to describe the new behaviour: the slot stays unmapped and the rest of the mapping still goes ahead. Later comments state fixed counts, such as "Only three slots are filled here", "The four filled slots are those for" and "Eight slots are filled". These now hold only when every hotspot is found. I note that assumption once in the rewritten comment instead of hedging each count separately.

Here is an example with Flatten Channel String, where the method call has terminals at (0,15), (50,15) and (0,25) but nothing at (50,25). Today the first three lookups succeed and fill the slots for (0,45), (50,45) and (0,5). The fourth lookup then throws a NullReferenceException, and no mapping is registered. With the change, the same three slots are filled, the slot for (50,5) stays null, and the mapping is registered with three identifiers. For a method call that has all four terminals, the list has the same four identifiers in the same slots as before, so the change does not affect working conversions.

For Compute Reverse Polynomial Coefficients, suppose the call lacks the top terminal at (25,0). Today the lookups up to (15,0) run, and the one for (25,0) throws before (50,25) is even tried. With the change, the (15,0) slot stays null, the lookup for (50,25) still runs and fills the slot for (50,5), and seven identifiers are registered.

A test should build a method call for one of these targets with one expected hotspot removed. It should check that CreateTerminalMappingForNode is still called, that the missing terminal's slot is null, and that every other expected slot holds the right identifier. A second case with every hotspot present should produce exactly the same list as the current code.

@@ -34,9 +34,10 @@
             public override async Task ConfigureMethodCallAsync()
             {
                 // Each lookup on this call below needs a terminal whose hotspot equals the given
-                // point exactly. If none matches, FirstOrDefault returns null and reading
-                // TerminalIdentifier throws a NullReferenceException, so the whole mapping fails
-                // rather than skipping that terminal.
+                // point exactly. If none matches, FirstOrDefault returns null and the null-conditional
+                // access yields a null identifier, so that slot stays unmapped like any slot that is
+                // never assigned, and the rest of the mapping still goes ahead. The slot counts in
+                // the comments of this file assume every hotspot is found.
                 var methodCall = this.MethodCall;
 
                 // new string[n].ToList() gives a list of n nulls whose Count is already n, which
@@ -51,17 +52,17 @@
                 // next step sends (50,15) to the slot for (50,45). All six classes in this file
                 // start with these same two pairs.
                 string terminalId = methodCall.Terminals.
-                    FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15))).
+                    FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15)))?.
                     TerminalIdentifier;
                 terminalListingWithoutMasterChassis[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = terminalId;
 
                 terminalId = methodCall.Terminals.
-                    FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15))).
+                    FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15)))?.
                     TerminalIdentifier;
                 terminalListingWithoutMasterChassis[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = terminalId;
 
                 terminalId = methodCall.Terminals.
-                    FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 25))).
+                    FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 25)))?.
                     TerminalIdentifier;
                 // This class sends hotspot (0,25) to the slot for (0,5). Get Power Up States sends
                 // the same hotspot to the slot for (0,15) instead, so each class's pairs have to
@@ -113,17 +114,17 @@
                     new string[DAQmxConversionHelpers.DAQmxTerminalCount].ToList();
 
                 string terminalId = methodCall.Terminals.
-                    FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15))).
+                    FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15)))?.
                     TerminalIdentifier;
                 terminalListing[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = terminalId;
 
                 terminalId = methodCall.Terminals.
-                    FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15))).
+                    FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15)))?.
                     TerminalIdentifier;
                 terminalListing[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = terminalId;
 
                 terminalId = methodCall.Terminals.
-                    FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 25))).
+                    FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 25)))?.
                     TerminalIdentifier;
                 // Hotspot (0,25) lands in the slot for (0,15), not (0,5) as in Flatten, Unflatten
                 // and Compute Reverse Polynomial Coefficients.
@@ -131,7 +132,7 @@
 
                 // The fourth terminal, at hotspot (50,25), goes to the slot for (50,15).
                 terminalId = methodCall.Terminals.
-                    FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 25))).
+                    FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 25)))?.
                     TerminalIdentifier;
                 terminalListing[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 15))] = terminalId;
 
@@ -173,17 +174,17 @@
                     new string[DAQmxConversionHelpers.DAQmxTerminalCount].ToList();
 
                 string terminalId = methodCall.Terminals.
-                    FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15))).
+                    FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15)))?.
                     TerminalIdentifier;
                 terminalListing[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = terminalId;
 
                 terminalId = methodCall.Terminals.
-                    FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15))).
+                    FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15)))?.
                     TerminalIdentifier;
                 terminalListing[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = terminalId;
 
                 terminalId = methodCall.Terminals.
-                    FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 25))).
+                    FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 25)))?.
                     TerminalIdentifier;
                 // As in the Get variant, hotspot (0,25) maps to the slot for (0,15). This is the
                 // last mapped terminal, so the (50,15) slot stays null.
@@ -222,49 +223,49 @@
                     new string[DAQmxConversionHelpers.DAQmxTerminalCount].ToList();
 
                 string terminalId = methodCall.Terminals.
-                    FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15))).
+                    FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15)))?.
                     TerminalIdentifier;
                 terminalListing[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = terminalId;
 
                 terminalId = methodCall.Terminals.
-                    FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15))).
+                    FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15)))?.
                     TerminalIdentifier;
                 terminalListing[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = terminalId;
 
                 terminalId = methodCall.Terminals.
-                    FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 25))).
+                    FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 25)))?.
                     TerminalIdentifier;
                 // From here on, each terminal's slot point is shifted from its hotspot. For
                 // example, (0,25) goes to (0,5), (0,35) to (0,15) and (0,45) to (0,25).
                 terminalListing[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = terminalId;
 
                 terminalId = methodCall.Terminals.
-                    FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 35))).
+                    FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 35)))?.
                     TerminalIdentifier;
                 terminalListing[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 15))] = terminalId;
 
                 terminalId = methodCall.Terminals.
-                    FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 45))).
+                    FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 45)))?.
                     TerminalIdentifier;
                 terminalListing[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 25))] = terminalId;
 
                 // Hotspot (15,0) is stored in the slot for (0,35). This mapping changes both
                 // coordinates, not just y.
                 terminalId = methodCall.Terminals.
-                    FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(15, 0))).
+                    FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(15, 0)))?.
                     TerminalIdentifier;
                 terminalListing[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 35))] = terminalId;
 
                 // Hotspot (25,0) is stored in the slot for (15,0).
                 terminalId = methodCall.Terminals.
-                    FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(25, 0))).
+                    FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(25, 0)))?.
                     TerminalIdentifier;
                 terminalListing[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(15, 0))] = terminalId;
 
                 // Hotspot (50,25) goes to the slot for (50,5), the same pair that Flatten and
                 // Unflatten use.
                 terminalId = methodCall.Terminals.
-                    FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 25))).
+                    FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 25)))?.
                     TerminalIdentifier;
                 terminalListing[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = terminalId;
 
@@ -303,24 +304,24 @@
                     new string[DAQmxConversionHelpers.DAQmxTerminalCount].ToList();
 
                 string terminalId = methodCall.Terminals.
-                    FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15))).
+                    FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15)))?.
                     TerminalIdentifier;
                 terminalListing[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = terminalId;
 
                 terminalId = methodCall.Terminals.
-                    FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15))).
+                    FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15)))?.
                     TerminalIdentifier;
                 terminalListing[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = terminalId;
 
                 terminalId = methodCall.Terminals.
-                    FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 25))).
+                    FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 25)))?.
                     TerminalIdentifier;
                 // Hotspot (0,25) is stored in the slot for (0,5), and the next step sends (50,25)
                 // to (50,5).
                 terminalListing[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = terminalId;
 
                 terminalId = methodCall.Terminals.
-                    FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 25))).
+                    FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 25)))?.
                     TerminalIdentifier;
                 terminalListing[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = terminalId;
 
@@ -359,23 +360,23 @@
                     new string[DAQmxConversionHelpers.DAQmxTerminalCount].ToList();
 
                 string terminalId = methodCall.Terminals.
-                    FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15))).
+                    FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15)))?.
                     TerminalIdentifier;
                 terminalListing[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = terminalId;
 
                 terminalId = methodCall.Terminals.
-                    FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15))).
+                    FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15)))?.
                     TerminalIdentifier;
                 terminalListing[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = terminalId;
 
                 terminalId = methodCall.Terminals.
-                    FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 25))).
+                    FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 25)))?.
                     TerminalIdentifier;
                 // The same (0,25) to (0,5) and (50,25) to (50,5) shifts as in Flatten.
                 terminalListing[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = terminalId;
 
                 terminalId = methodCall.Terminals.
-                    FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 25))).
+                    FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 25)))?.
                     TerminalIdentifier;
                 terminalListing[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = terminalId;
 
